A player row in the guild member search results always prints the trophy count as bare digits, so large counts are hard to read and take up a lot of width. Whoever fills a row should be able to choose, for that row, between the present plain number, digits grouped by thousands (1,250), and a short form for narrow layouts. The short form groups counts below 10,000 and shows larger ones in thousands or millions with at most one decimal (12.5K, 1.2M), never overstating the count. Rows that ask for nothing must look exactly as they do now.

Initialize writes the trophy count with a bare `ToString()` on `data.searchedPlayerTrophyCount`. That is the only form a row can show: no separators, no way to shorten it, and nothing in the data passed in that lets a caller ask for something else. A count of 1250 reads well enough, but 1234567 becomes seven unbroken digits that a player has to count by eye, beside a name and a badge that also need room.

The need is for presentation only. The stored number is right and must stay an int, because it is data about the player and other code may read it. What should vary is the text that goes into `trophyCountLabel`, so the work belongs between the data and the label, at the one line where the conversion happens.

The first decision is where the choice lives. A serialized field on the row would suit a layout fixed in the editor, but then a caller that builds rows from code has no say, and a setter on the component would have to redraw a row that may already be filled. `SearchUserData` is what callers already hand over: the chat join request creates one and passes it to `Initialize`, and a test does the same with an object initializer. A field there is set along with the name and the count, and `Initialize` reads everything in one go, so there is no second state to keep in step.

The second decision is how to express the choice. Two booleans, one for grouping and one for shortening, would allow combinations whose meaning has to be explained. An enum nested beside `SearchUserData` gives three named forms and no odd mixtures. I put the plain form first so that its value is zero. If something fills the data without running the constructor, an unset field still means the present output, and the constructor sets the same value explicitly, like the other defaults around it.

The plain form keeps the very same `count.ToString()` call. Existing callers never mention the new field, so they reach that branch: a row given 1250 shows "1250" before and after. An unknown enum value also falls to that branch through `default`, which is the safest thing to print, since it is exact.

The grouped form uses the "N0" format with the invariant culture. Without a fixed culture the separator would follow the device, so the same row could show a comma, a dot or a space. The short form puts a decimal point into its text, and mixing that with a dot as a thousands separator would be misleading. Fixing the culture for both new forms keeps them consistent with each other, at the cost of one import, `System.Globalization`.

For the short form, the question is where shortening should start. Starting at 1,000 would turn 1250 into 1.2K, which saves a single character against "1,250" and throws away the last two digits. From 10,000 upward the trade is better, so below that limit the short form simply reuses the grouped text. The limit is inclusive on the short side: 9999 gives "9,999" and 10000 gives "10K". The "0.#" pattern drops a zero decimal, which is why the latter is not "10.0K".

Rounding matters more than it first appears. Formatting 999999 divided by a thousand with one decimal would round up to "1000K", which is both ugly and more than the player has. I therefore cut to tenths of the unit with integer division before formatting: 999999 divided by 100 is 9999, which prints as "999.9K". The same rule makes 12599 print as "12.5K", so a row can show slightly less than the true count but never more. The tenths go through decimal, not float, so no binary fraction can disturb the single digit.

Worked through with 1234567, the present line gives "1234567" whatever the caller wants. With the new field left alone the result is still "1234567"; the grouped form gives "1,234,567"; the short form divides by 100000 to get 12 and prints "1.2M". At the far end, the largest int prints as "2147.4M", long for a short form but still correct, and I see no reason to add a billions step for trophies. Zero prints as "0" in all three forms.

The short form does hide digits, so it matters that the row is not the only place to look. As the header comment says, the info buttons open the player detail dialog from the stored uid and guild id. That dialog probably shows the exact trophy count, though this still has to be checked before a screen adopts the short form. Opening it does not depend on the display choice, because the formatting touches neither of those two values.

The header comment says that `Initialize` fills in the trophy count, and that stays true, but a maintainer should learn there that its form is chosen by the data. I extend that sentence. The limits for the short form become named constants, so the two units and the starting point can be read and tuned in one place without searching the formatting code.

A test should first pin the default: data with a count of 1250 and nothing else chosen puts "1250" in the label. Then the grouped form should give "1,250" for the same count, ideally while the current culture uses another separator. For the short form the edges are what count: 9999, 10000, 12599, 999999 and 1000000 should give "9,999", "10K", "12.5K", "999.9K" and "1M". Those five cover the starting point, the dropped zero decimal, the cutting down and the step between units.

@@ -1,8 +1,10 @@
 /*
  * Shows one player row in guild member search results. Initialize keeps the SearchUserData and
- * fills the name, league badge and trophy count. Any of the row's info buttons opens the player
- * detail dialog through GuildRoom, using the stored uid and guild id.
+ * fills the name, league badge and trophy count. The data also chooses how the trophy count is
+ * written: plain, grouped by thousands, or shortened. Any of the row's info buttons opens the
+ * player detail dialog through GuildRoom, using the stored uid and guild id.
  */
+using System.Globalization;
 using UnityEngine;
 using DinosaurLib;
 
@@ -23,6 +25,13 @@
     //初期化データ
     private SearchUserData initData;
 
+    //短縮表示を始めるトロフィー枚数
+    private const int COMPACT_TROPHY_START = 10000;
+
+    //短縮表示の単位
+    private const int TROPHY_UNIT_THOUSAND = 1000;
+    private const int TROPHY_UNIT_MILLION = 1000000;
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -38,7 +47,7 @@
         leagueBadge.spriteName = string.Format(GuildUserInfoDetailDialog.BELONG_LEAGUE_SPRITE_NAME, data.searchedPlayerLeagueClass);
 
         //トロフィー枚数設定
-        trophyCountLabel.text = data.searchedPlayerTrophyCount.ToString();
+        trophyCountLabel.text = FormatTrophyCount(data.searchedPlayerTrophyCount, data.trophyDisplayType);
     }
 
     /// <summary>
@@ -58,6 +67,49 @@
     }
 
     /// <summary>
+    /// トロフィー枚数の表示文字列を作成
+    /// </summary>
+    private static string FormatTrophyCount(int count, TrophyDisplayType displayType)
+    {
+        switch (displayType)
+        {
+            case TrophyDisplayType.Separated:
+                return SeparateTrophyCount(count);
+            case TrophyDisplayType.Compact:
+                // Small counts are short enough already, so they keep every digit.
+                if (count < COMPACT_TROPHY_START)
+                {
+                    return SeparateTrophyCount(count);
+                }
+                if (count < TROPHY_UNIT_MILLION)
+                {
+                    return ShortenTrophyCount(count, TROPHY_UNIT_THOUSAND, "K");
+                }
+                return ShortenTrophyCount(count, TROPHY_UNIT_MILLION, "M");
+            default:
+                return count.ToString();
+        }
+    }
+
+    /// <summary>
+    /// トロフィー枚数を3桁区切りにする
+    /// </summary>
+    private static string SeparateTrophyCount(int count)
+    {
+        return count.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// トロフィー枚数を単位付きで短縮する
+    /// </summary>
+    private static string ShortenTrophyCount(int count, int unit, string suffix)
+    {
+        // Integer division cuts the rest off, so a row never shows more trophies than the player has.
+        int tenths = count / (unit / 10);
+        return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture) + suffix;
+    }
+
+    /// <summary>
     /// ユーザー情報表示
     /// </summary>
     private void DisplayPlayerInfo()
@@ -68,6 +120,19 @@
     }
 
     #region データ定義部
+    //トロフィー枚数の表示形式
+    public enum TrophyDisplayType
+    {
+        //そのまま表示 (1250)
+        Plain,
+
+        //3桁区切り (1,250)
+        Separated,
+
+        //短縮表示 (12.5K)
+        Compact
+    }
+
     //ギルド加入者検索データクラス
     public class SearchUserData
     {
@@ -79,6 +144,9 @@
 
         //トロフィー枚数
         public int searchedPlayerTrophyCount;
+
+        //トロフィー枚数の表示形式
+        public TrophyDisplayType trophyDisplayType;
 
         //ユーザーUID
         public int searchedPlayerUid;
@@ -96,6 +164,7 @@
             // The league class defaults to 1, not 0, so the badge sprite name is built with 1.
             this.searchedPlayerLeagueClass = 1;
             this.searchedPlayerTrophyCount = 0;
+            this.trophyDisplayType = TrophyDisplayType.Plain;
             this.searchedPlayerUid = 0;
             this.currentPlayerGuildId = 0;
         }
